When a batch of flying items spans several features, all of them take off at once and head for different targets at the same time, so the player cannot easily see which feature is collecting what. We want callers to be able to fly a batch feature by feature: items of one feature travel together, and the next feature's items leave only after those have landed, in the order the features first appear in the batch. If the token is cancelled, no further feature should take off. The existing simultaneous and single-item flights must keep behaving as they do now.

The batch overload of FlyAsync turns every icon it receives into a MoveToObjectV3 aimed at the target for that icon's FeatureId, gives each the same FlightDuration, and hands the whole list to one ParallelInterval. FeatureId therefore only decides where an icon goes, never when it leaves. With icons for several features in the batch, the paths overlap on screen and everything lands at the same moment. The only call I know of in the program uses the single-item overload and awaits each flight, which is the opposite extreme: clear, but as slow as the number of icons. Nothing sits between the two.

The natural middle ground is a wave per feature. Icons with one FeatureId share a target, so flying them together reads as a single gesture, and separating the features makes each collection distinct. I add this as its own method, FlyByFeatureAsync, instead of a flag on FlyAsync. The total time and the meaning of the returned task differ enough that a separate name is clearer at the call site, and both existing signatures stay exactly as they are.

Take three icons with features A, B and A, and suppose FlightDuration is 0.5. Today the batch overload builds one ParallelInterval holding three moves, and the flight is over after 0.5. Under the new method, grouping gives two waves: the first and third icons fly to A's target, then the second flies to B's. The whole thing takes about 1.0, plus whatever frame granularity sits between waves. If all three icons belong to A, there is one wave and the result matches the simultaneous flight. Calling FlyAsync with the same three icons still produces the one interval of three moves.

Both batch modes need the same construction, so the code that builds the moves becomes a private CreateFlight returning a ParallelInterval. FlyAsync starts that one interval; the wave method calls it once per group. I return ParallelInterval because it is a type this code already constructs by name, whereas the fluent calls on the move leave their result type to inference. The single-item overload keeps its direct move, since wrapping one icon in an interval buys nothing.

The present batch overload has a property worth preserving: ToList forces every target to be resolved before anything starts. If I built each wave lazily inside the loop, a lookup that fails for the second feature would surface after the first feature's icons had already flown. So I materialise the list of waves first and only then start them. One consequence is that later moves are constructed a while before they run. If MoveToObjectV3 captures its start position on construction, this is still fine as long as the waiting icons stay put, which is probably so but should be checked against the reel presentation.

Cancellation needs explicit care. The known caller adds WithCancellation on top of the task it gets from FlyAsync, which suggests that the frame-pulse task probably does not reliably throw when its token is cancelled. In a loop that would be harmful, because a wave ending quietly would let the next one take off. I check the token before every wave, so a cancelled sequence stops there and the returned task ends as cancelled. An empty batch yields no waves, and the method completes without starting anything. The comments also need to follow: the header should mention both ways a batch can fly, and the note about ToList should describe building a flight instead of starting one.

Tests should pin the order and the grouping: A, B, A must start two actions, with B's starting only after A's task completes. A token cancelled during the first wave must leave the second unstarted, and a target lookup that throws for the second feature must leave the first unstarted too. For FlyAsync, one test that a mixed batch still starts exactly one action is enough to guard the shared construction.

@@ -1,8 +1,8 @@
 /*
  * Animates flying items from their reel positions to their feature's flight target. Targets come
  * from Slot276FlightTargetsProvider, chosen by each item's FeatureId. Every move is linear and
- * lasts the configured FlightDuration. The returned task completes when the frame-pulse action
- * ends.
+ * lasts the configured FlightDuration. A batch flies either all at once or in waves, one feature
+ * after another. The returned task completes when the last frame-pulse action ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +35,42 @@
 
         public Task FlyAsync(IEnumerable<Slot276FlyingItemUiControl> flightIcons, CancellationToken token)
         {
-            // ToList builds every move action at once, so each target is resolved before anything
-            // starts. The ParallelInterval then runs all of the moves together, and its task ends
-            // after the longest one.
+            return _framePulse.StartActionAsync(CreateFlight(flightIcons), token);
+        }
+
+        /// <summary>
+        /// Flies the items in waves. Items that share a FeatureId fly together, and the next
+        /// feature's wave starts once the previous one has ended. Waves follow the order in which
+        /// the features first appear in <paramref name="flightIcons"/>.
+        /// </summary>
+        public async Task FlyByFeatureAsync(IEnumerable<Slot276FlyingItemUiControl> flightIcons, CancellationToken token)
+        {
+            // ToList builds every wave up front, so all targets are resolved before any item moves.
+            var waves = flightIcons
+                .GroupBy(icon => icon.FeatureId)
+                .Select(featureIcons => CreateFlight(featureIcons))
+                .ToList();
+
+            foreach (var wave in waves)
+            {
+                // Checked here so that a wave cut short by cancellation never launches the next one.
+                token.ThrowIfCancellationRequested();
+                await _framePulse.StartActionAsync(wave, token);
+            }
+        }
+
+        private ParallelInterval CreateFlight(IEnumerable<Slot276FlyingItemUiControl> flightIcons)
+        {
+            // ToList builds every move action at once, so each target is resolved before the flight
+            // is returned. The ParallelInterval runs all of the moves together and ends after the
+            // longest one.
             var lastActions = flightIcons.Select(icon =>
                 new MoveToObjectV3(icon, _flightTargetsProvider.GetFlightTargetByFeatureId(icon.FeatureId))
                     .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                     .WithDuration(_flyingConfig.FlightDuration)
             ).ToList();
                 
-            return _framePulse.StartActionAsync(new ParallelInterval(lastActions), token);
+            return new ParallelInterval(lastActions);
         }
 
         /// <summary>
